The cat stops chasing a finger as soon as the finger stops moving. Placing a thumb where the cat should go and holding it still moves the cat for one frame only. With two fingers on the screen, the input state freezes. The cat can keep sliding toward a stale point after both fingers lift together. On desktops that report touch support, the mouse is ignored entirely. The cat should follow one held finger until it lifts, whether it moves or not. The mouse should work whenever no finger is down.

Today the pointer handling in Update branches on Input.touchSupported. On a touch device it only looks at input when Input.touchCount is exactly 1. In that case it sets moving to true and copies the touch position into posM when the phase is Began or Moved, and sets moving to false for any other phase. Otherwise it checks the "Fire1" button and takes Input.mousePosition. The movement block further down then slides supercat toward posM for as long as moving is true.

The first flaw is the phase test. A finger that rests on the glass reports TouchPhase.Stationary, and that phase falls into the else branch, which sets moving to false. So a player who presses a spot and holds it gets one frame of movement and then nothing. Take a finger put down 5 world units to the right of the cat. On the Began frame diffX is 5, x clamps to 1 and dist is 5, so at 60 frames per second the cat moves about 0.083 units. On the next frame the phase is Stationary and the cat stops, still almost 5 units short. The header comment promises the cat "slides horizontally toward the held touch", and only a wiggling finger gets that today.

The second flaw sits in the touchCount test. The existing comment admits that with zero or several touches moving keeps its previous value. With two fingers down, posM stops updating, and moving keeps whatever the last single-touch frame left it at. The cat therefore heads for a point no finger is on any more. Worse, if both fingers lift in the same frame, touchCount goes from 2 straight to 0. The Ended frame is never seen with a count of 1, so moving stays true, and the cat keeps sliding toward the old posM with no finger on the screen. It stops only when it arrives or when the next single touch comes in.

The third flaw is the branch on Input.touchSupported. That flag says what the hardware can do, not what the player is using. A laptop with a touch screen reports true, takes the touch branch, and never reads the mouse. Someone who clicks and holds gets no movement at all.

What I want is simple to state: moving should be recomputed from scratch every frame, and it should be true exactly while some pointer is held. A touch counts as held in every phase except Ended and Canceled, so Began, Moved and Stationary all keep the cat going. When several fingers are down, one of them is followed. I keep following the finger I followed last frame, which I remember by its fingerId in a new private int field that starts at -1. Unity's finger ids are never negative, so -1 can mean that no finger is being tracked. If that finger is gone or lifting, I take the first finger still held, so lifting the first of two fingers hands control to the other without a gap. If every touch is ending, nothing is held and moving becomes false, which closes the two-fingers-lifted-together hole.

The mouse becomes the fallback whenever touchCount is 0, regardless of touchSupported. In the editor that gives exactly today's behaviour, because the editor reports no touches, and "Fire1" with Input.mousePosition is read as before. On a touch-capable desktop the mouse starts to work. On a phone, touches can be mirrored as mouse input. Reading the mouse only when no finger is down keeps those mirrored events from fighting the real touch. The tracked finger id is cleared whenever the mouse path is taken, so a later touch starts fresh.

I put the reading into a small private method that returns whether a pointer is held and writes posM when it is. Update then just assigns moving from it. Alongside it goes a one-line helper that tells whether a Touch is still held, so the Ended/Canceled test is written once and used by both loops. I considered a narrower route: keep the touchCount == 1 structure and simply add Stationary to the accepted phases. That mends the held-still case, but the stale state with two fingers remains, and so does the runaway cat after a double lift. It also leaves the mouse ignored on touch desktops. Setting moving to false whenever touchCount is not 1 would cure the runaway, but then a second finger brushing the screen would freeze the cat, which is worse for a game played with a thumb.

I also decided against following the average or the latest of several fingers. The cat moves on one axis toward one point. Jumping between fingers as they come and go would make it lurch, and following the one that is already being followed is the least surprising choice.

The movement block itself stays as it is. It still runs only while moving is true, still converts posM with Camera.main.ScreenToWorldPoint at the camera's distance, and still uses only the x of the result. Nothing about speed or clamping changes, only when and toward what the cat moves. addScore, addScoreGround, the spawning and the scenery steps have nothing to do with pointer input and stay as they are. The public fields and methods keep their names, so the component added as "Round" is set up and called exactly as before.

Two examples show the difference. A single finger goes down 5 units right of the cat and then holds still for half a second. Today the cat moves about 0.083 units and stops. With the new reading, moving stays true on each Stationary frame, so the cat keeps closing the distance at the same speed rule until the finger lifts. The second example is two fingers down, both lifted in the same frame. Today no frame has touchCount equal to 1, so moving stays true and the cat drifts on. With the new reading, that frame finds every touch Ended, returns false and clears the tracked id. On the next frame touchCount is 0 and the mouse button is up, so moving stays false.

A few edge cases need a thought. Suppose a touch is cancelled by the system, for instance when the app loses focus. It counts as not held, so the cat stops, and on return a fresh touch is picked up normally. A finger that begins and ends within a single frame is seen only as Ended, so it does not move the cat, which matches today. If the tracked finger lifts while a second finger is still Began or Moved, the second loop takes the second finger that same frame and the cat turns toward it at once. Comments need mending in two places. The header gains a sentence saying a resting finger keeps pulling the cat, one finger is followed at a time, and the mouse is read whenever no finger touches. The old remark that moving keeps its previous value with zero or several touches disappears, since that is no longer true.

A test should pin down these cases. A Stationary single touch must leave moving true and posM at its position. Two touches that end in the same frame must give moving false. Adding a second finger must not change the followed position. Lifting the followed finger while another stays must switch posM to the remaining one. With no touches and "Fire1" held, posM must equal the mouse position even on hardware that reports touch support.

@@ -1,6 +1,8 @@
 /*
  * Runs a 59-second catching round in which objects spawn at a random x and fall, while the
- * supercat slides horizontally toward the held touch or mouse. Every 10 seconds the background
+ * supercat slides horizontally toward the held touch or mouse. A finger keeps pulling the cat
+ * while it rests on the screen, one finger is followed at a time, and the mouse is read
+ * whenever no finger touches. Every 10 seconds the background
  * advances to the next scenery sprite, which shortens the spawn interval and raises the objects'
  * gravity. addScore swaps in a reaction sprite and sound that revert after 0.5 s; addScoreGround
  * changes finalScore, which is saved before changeScene loads.
@@ -28,6 +30,8 @@
 	private bool moving;
 	private Vector3 pos;
 	private Vector3 posM;
+	// fingerId of the touch the cat is following; -1 while no finger is followed.
+	private int touchId = -1;
 	private float puppetAnim = -1;
 	private float gap = 1.5f;
 	public GameObject audios;
@@ -97,33 +101,9 @@
 				newSigle.GetComponent<Rigidbody2D> ().gravityScale = scenery * 3 + 1;
 				newSigle.SetActive (true);
 			}
-			if (Input.touchSupported)
-			{
-				// With zero or several touches, moving keeps its previous value.
-				if (Input.touchCount == 1)
-				{
-					if (Input.GetTouch(0).phase == TouchPhase.Began ||
-					    Input.GetTouch(0).phase == TouchPhase.Moved)
-					{
-						posM = Input.GetTouch (0).position;
-						moving = true;
-					}
-					else
-					{
-						moving = false;
-					}
-				}
-			} else { // test in editor
-				if (Input.GetButton("Fire1"))
-				{
-					posM = Input.mousePosition;
-					moving = true;
-				}
-				else
-				{
-					moving = false;
-				}
-			}
+			// moving is worked out afresh every frame, so it never outlives the touch or click
+			// that set it; a finger held still keeps the cat moving toward it.
+			moving = readPointer ();
 			if (moving)
 			{
 				pos = posM;
@@ -143,6 +123,48 @@
 			}
 		}
 	}
+	// A touch counts as held in every phase except Ended and Canceled, so Began, Moved and
+	// Stationary all keep the cat following it.
+	private bool isHeld (Touch touch) {
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	// Reads the pointer the cat should follow this frame. Returns true and stores its screen
+	// position in posM while a finger or the mouse button is held; returns false otherwise.
+	private bool readPointer () {
+		if (Input.touchCount > 0) {
+			// Keep following the finger followed last frame, as long as it is still down.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.fingerId == touchId && isHeld (touch)) {
+					posM = touch.position;
+					return true;
+				}
+			}
+			// Otherwise take over the first finger still on the screen, so lifting the first of
+			// two fingers hands control to the other one.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (isHeld (touch)) {
+					touchId = touch.fingerId;
+					posM = touch.position;
+					return true;
+				}
+			}
+			// Every finger is lifting this frame.
+			touchId = -1;
+			return false;
+		}
+		touchId = -1;
+		// No finger on the screen: use the mouse, which covers the editor as well as desktops
+		// that report touch support.
+		if (Input.GetButton("Fire1")) {
+			posM = Input.mousePosition;
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// finalScore is left unchanged: a positive score shows imageList[2] with the bad sound, and
 	/// zero or less shows imageList[1] with the good sound.
